The settings button always lands directly beneath the first entry of the main menu, and nothing can change that. Anyone whose menu already has other additions near the top, or who simply wants the entry at the very top or the bottom, is stuck with it. Please make the place selectable through a `SettingsMenuButton.Row` setting, counted from 0 at the top. The default stays where the button is now. Values beyond either end should settle on the nearest end, a button already in the menu should move when the setting changes, and gamepad order must keep matching what is on screen.

The position of the button is settled by constants. Attach takes `menu.m_menuButtons[0]` as the source, computes the sibling slot as the source's index plus one, and inserts the new button into the list at index 1. Those choices agree with each other, so the result is coherent, but together they allow exactly one outcome: directly under the first entry. No caller has a way to ask for anything else.

I want one number to drive all of them. The list index is the natural one, because it already describes where the button sits among the entries: 1 is today's place, 0 is the top, and the length of the list is the end. If source, slot, position and list index all derive from that value, they cannot drift apart, and gamepad navigation keeps following the visual order, as the present comment promises.

An optional parameter on Attach is the obvious alternative, and I decide against it. The plugin calls `SettingsMenuButton.Attach(FejdStartup.instance)`, and Attach returns at once when a live button exists, so a second call with a different position would silently do nothing. A static property keeps that call as it is, survives the menu being built again, and can act on a button that is already there. With the initial value of 1, anyone who never touches it gets the present placement.

For the source I keep the idea of cloning a neighbour. For any row above 0, the neighbour is the entry directly above the new button, at index row minus one. The position is then computed from an element that has the same parent, and the same anchors as its own clone, which would not be guaranteed if I always cloned the first entry and borrowed another entry's coordinates. The price is that the button takes its look from whatever entry it sits under. On the default row that is still the first entry.

The top row is the case that needs care. Nothing sits above it, so the first entry serves as the source, and the slot must be the source's own index instead of the one after it. On a parent without a LayoutGroup, the loop then pushes the source down too. The present assignment reads the source's anchored position after that loop, which is fine while the source stays still, but on the top row it would read an already shifted value. So I read the position before the loop, and subtract a row height only when the button goes below its source.

Take three entries A, B and C, each 50 high, at y 0, -50 and -100, in the same order among their siblings and with no LayoutGroup. Today B and C move to -100 and -150, the clone goes to -50, and the list reads A, button, B, C. With Row at 1 the new lines give exactly that. With Row at 0 the source is A, the slot is A's own index, all three entries move to -50, -100 and -150, and the clone takes 0, first in the list.

Out-of-range values need two separate treatments. A negative number means the top whatever the menu looks like, so the setter turns it into 0 straight away. The upper bound depends on how many entries a given menu has, which is unknown until Attach runs, so the limit belongs there. With the same three entries, Row at 9 becomes 3: the source is C, nothing in the example lies below it to shift, and the clone lands at -150 at the end of the list. The property still reports 9, so a longer menu built later can honour it more closely.

Changing the value while a button is live goes through Destroy followed by Attach. That reuses the existing way of removing and building the button rather than adding a third piece of code that moves rows. It relies on Destroy closing the gap, taking the button out of the list and clearing the field immediately, which I should confirm holds for a button on any row. Setting the value it already has returns early, and setting it with no button present only stores it for the next Attach.

One assumption remains: that the order of `m_menuButtons` matches the order of the siblings. The present code already leans on this for the first entry, and it probably holds for the rest, but it should be checked in the real menu, along with whether any entry there can be inactive, since a clone of an inactive entry would be inactive as well.

A test should pin the default row to today's positions and list order, then cover 0, a middle row, the exact list length, a value past it and a negative one, each with and without a LayoutGroup. It should also move a live button from 1 to the end and back, and confirm that the other entries return to the coordinates they started from, with only one copy of the button in the list.

@@ -6,9 +6,10 @@
 namespace RagnarokJobs.Ui;
 
 /// <summary>
-/// Adds a "Ragnarok RPG" button to the main menu, right under "Mods".
-/// The Mods button is cloned, its UIGamePad components and their hints are
-/// removed, and the clone is wired to the settings window.
+/// Adds a "Ragnarok RPG" button to the main menu, by default right under
+/// "Mods"; Row picks another place. The neighbouring button is cloned, its
+/// UIGamePad components and their hints are removed, and the clone is wired
+/// to the settings window.
 /// </summary>
 public static class SettingsMenuButton
 {
@@ -18,6 +19,29 @@
     /// </summary>
     private static GameObject _button;
 
+    private static int _row = 1;
+
+    /// <summary>
+    /// Place of the button in the menu, counted from 0 at the top; 1 is right under the first
+    /// entry. Negative values count as 0, and a value past the end of the menu puts the button
+    /// last. Changing it moves a button that is already in the menu.
+    /// </summary>
+    public static int Row
+    {
+        get => _row;
+        set
+        {
+            var row = Mathf.Max(value, 0);
+            if (row == _row) return;
+            _row = row;
+            // Without a live button the value waits for the next Attach.
+            if (!_button) return;
+            // Destroy closes the old gap before Attach opens the new one.
+            Destroy();
+            Attach(FejdStartup.instance);
+        }
+    }
+
     public static void Attach(FejdStartup menu)
     {
         // Runs once per menu: a second Start postfix sees the live button and returns, and an
@@ -25,9 +49,11 @@
         if (_button || menu == null || !menu.m_menuList || menu.m_menuButtons == null || menu.m_menuButtons.Length == 0)
             return;
 
-        // The clone is always taken from the first entry, and the new button is inserted straight
-        // after it.
-        var source = menu.m_menuButtons[0];                 // "Mods"
+        // A menu with fewer entries than Row asks for gets the button at its end.
+        var row = Mathf.Min(_row, menu.m_menuButtons.Length);
+        // The clone is taken from the entry directly above the new button; on the top row there
+        // is none, so the first entry serves.
+        var source = menu.m_menuButtons[Mathf.Max(row - 1, 0)];   // "Mods" by default
         var go = Object.Instantiate(source.gameObject, source.transform.parent);
         go.name = "RagnarokJobs_Settings";
         // Without these, the copied gamepad bindings and their hint icons would show and fire next
@@ -46,29 +72,32 @@
         go.GetComponentInChildren<TMPro.TMP_Text>(true)?.SetText("Ragnarok RPG");
 
         var rect = (RectTransform)go.transform;
-        var slot = source.transform.GetSiblingIndex() + 1;
+        // Below the source, except on the top row, where the button takes the source's own slot.
+        var slot = source.transform.GetSiblingIndex() + (row == 0 ? 0 : 1);
 
-        // On a plain RectTransform parent (no LayoutGroup) place it under
-        // Mods by hand and shove the rest of the list down a row.
+        // On a plain RectTransform parent (no LayoutGroup) place it by hand
+        // and shove the entries below it down a row.
         if (!source.transform.parent.GetComponent<LayoutGroup>())
         {
             var h = ((RectTransform)source.transform).rect.height;
             var parent = source.transform.parent;
-            // Starts at the old index of the entry after the source; the clone, last among the
+            // Read before the loop, which moves the source itself when the button goes on top.
+            var origin = ((RectTransform)source.transform).anchoredPosition;
+            // Starts at the first entry that ends up below the button; the clone, last among the
             // siblings at this point, is skipped by the r != rect test.
             for (int i = slot; i < parent.childCount; i++)
                 if (parent.GetChild(i) is RectTransform r && r != rect)
                     r.anchoredPosition -= new Vector2(0f, h);
-            rect.anchoredPosition = ((RectTransform)source.transform).anchoredPosition - new Vector2(0f, h);
+            rect.anchoredPosition = row == 0 ? origin : origin - new Vector2(0f, h);
         }
         // With a LayoutGroup, the sibling index alone places it, because the group positions its
         // children by order.
         go.transform.SetSiblingIndex(slot);
 
         var buttons = menu.m_menuButtons.ToList();          // keep the gamepad cycle coherent
-        // Index 1 matches the sibling slot under the first button, so gamepad navigation follows
-        // the visual order.
-        buttons.Insert(1, button);
+        // The list index matches the sibling slot next to the source, so gamepad navigation
+        // follows the visual order.
+        buttons.Insert(row, button);
         menu.m_menuButtons = buttons.ToArray();
 
         _button = go;
